In the template window, the duration is worked out from the appointment type only when the selection in the appointment type list changes. Someone who has altered the duration by hand and wants the type's own duration back has to pick a different type and then return to the first one, because choosing the same type again does nothing. Pressing F5 in the window should recalculate the duration from the type already selected, including when the altered value is still being typed. Recalculation on a changed selection should work as it does today.

The window has one trigger for recalculating a duration: the SelectionChanged handler on AppointmentTypesComboBox. It checks that the window is loaded, that there is a data context and that the template has change processing enabled, and then calls RecalculateDurationFromAppointmentType. The gap follows from the event itself. WPF raises SelectionChanged only when the selection really changes, so picking the type that is already selected never reaches the handler, and there is no other way here to ask for the same calculation.

Take a type whose duration is 30 minutes, and a user who has changed the duration to 45. Reopening the list and clicking the same type raises no event, so the duration stays at 45. The way back is to choose some second type, which recalculates for that type, and then choose the first again. That is two needless recalculations, and the user has to guess the trick. With a key that runs the calculation on demand, F5 calls the same method with the selection untouched, and the duration should come back to 30. The arithmetic lives in the template, so I rely on the method's name for it probably reading the currently assigned type.

I choose a key press on the window over the nearest alternative, which is recalculating whenever the drop-down closes. Closing the list is not a request to recalculate: a user may open it just to look, and a hand-set 45 would be silently overwritten. F5 is explicit and already widely understood as refresh. I accept it only without modifiers, so Ctrl+F5 and similar combinations remain free.

The three-part guard should apply to both triggers, since a recalculation while change processing is switched off would be just as wrong from the keyboard as from the list. I move the condition into one small method and have both handlers ask it. The conditions and their order stay as they are, so the selection path behaves as before. The comment explaining the guard moves along with it and speaks of requests rather than changes, because a key press is not a change raised by a control.

The key needs two checks of its own. If the drop-down is open, the user is in the middle of a choice, and recalculating from the type that is about to be replaced would only confuse, so F5 does nothing then. If no type is selected, there is no duration to go back to, and I would rather leave the typed value alone than find out what the template does without a type. In both cases the event stays unhandled; it is marked handled only when a recalculation has actually been run.

The less obvious case is text that has not reached the template yet. A WPF TextBox binding writes its Text to the source on lost focus by default, and pressing F5 does not move the focus. Suppose the template holds 30, the user types 45 and presses F5 straight away. The recalculation would set 30 over 30, which probably raises no change notification, so the box would go on showing 45 and would write it to the template as soon as the focus left. The key would seem to do nothing. Pushing the focused text box's binding to its source first makes the template go to 45 and then back to 30, a real change that the box can pick up.

That push touches only the text box that has the focus, and it does what leaving the box would do anyway. A text box with no plain binding on Text is skipped. One limit remains: if the typed text cannot be converted, the template never receives it, and the box may keep the invalid text. I leave that alone, because forcing the box to refresh would also throw away bad input in fields unrelated to the duration.

The key handler belongs in ConnectEvents, next to the combo box handler, so it is attached and detached under the same eventsConnected flag. Two comments there speak of a single handler or of the combo box alone, and both need to cover the key as well. Nothing changes for the schedule view that opens this window with its schedule and template: the constructor is untouched. A close that the view model has not already handled still goes through CancelEdit as before, so a recalculated duration is part of the same pending edit as any other.

A test should pin down that F5 restores the duration after a manual change with the same type selected, both with the value committed and with the focus still in the box. It should also confirm that F5 has no effect with the list open, with no type selected, with Ctrl held, or while IsChangeProcessingEnabled is false, and that changing the selection still recalculates. The window gives no on-screen hint of the key; that would be a matter for its markup.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace IxraRio.Views
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Tracks attachment in a flag, so repeated calls never attach the handler twice or detach
+        /// Tracks attachment in a flag, so repeated calls never attach a handler twice or detach
         /// one that isn't attached.
         /// </summary>
         private void ConnectEvents(bool connected)
@@ -39,12 +40,14 @@
             if (connected && !eventsConnected)
             {
                 AppointmentTypesComboBox.SelectionChanged += AppointmentTypesComboBox_SelectionChanged;
+                this.KeyDown += View_KeyDown;
 
                 eventsConnected = true;
             }
             else if (!connected && eventsConnected)
             {
                 AppointmentTypesComboBox.SelectionChanged -= AppointmentTypesComboBox_SelectionChanged;
+                this.KeyDown -= View_KeyDown;
 
                 eventsConnected = false;
             }
@@ -68,19 +71,65 @@
                 viewModel.Template.CancelEdit();
             }
 
-            // Detaching on close stops the combo box from recalculating the template after the
-            // window is gone.
+            // Detaching on close stops the combo box and the F5 key from recalculating the
+            // template after the window is gone.
             ConnectEvents(false);
         }
 
         private void AppointmentTypesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips changes raised before load and while the template has change processing
-            // switched off.
-            if (this.IsLoaded && (this.DataContext != null) && viewModel.Template.IsChangeProcessingEnabled)
+            if (CanRecalculateDuration())
             {
                 viewModel.Template.RecalculateDurationFromAppointmentType();
             }
         }
+
+        /// <summary>
+        /// Recalculates the duration on F5, so a duration changed by hand can be put back to that of
+        /// the selected appointment type without picking another type first.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.F5) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // An open list means a choice is still being made, and without a selected type there is
+            // no duration to go back to.
+            if (AppointmentTypesComboBox.IsDropDownOpen || (AppointmentTypesComboBox.SelectedItem == null) || !CanRecalculateDuration())
+            {
+                return;
+            }
+
+            // Must come first, otherwise text still being typed would overwrite the recalculated
+            // duration when the text box loses focus.
+            CommitFocusedTextBox();
+
+            viewModel.Template.RecalculateDurationFromAppointmentType();
+            e.Handled = true;
+        }
+
+        private bool CanRecalculateDuration()
+        {
+            // Skips requests made before load and while the template has change processing
+            // switched off.
+            return this.IsLoaded && (this.DataContext != null) && viewModel.Template.IsChangeProcessingEnabled;
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
